Single-choice levels only lay out properly with up to five items. With six or more, the boxes start at the left edge of the screen in one long row, and the last ones can fall off the right side, where the player cannot see or reach them. If the correct answer lands there, the level cannot be solved.

Levels with more than five items should show them in centred rows of at most five, stacked from the top, with a shorter last row centred too. Levels with one to five items must look exactly as they do today.

The method that places the boxes computes the starting x through five separate conditions, one for each count from one to five. Any other count matches none of them, so x keeps its initial value of 0. From there the loop only ever moves right, adding a box side plus a margin after each item, while y never changes. The existing comment already admits that other counts start at the left edge. So there are two gaps: larger counts are not centred, and nothing ever moves down to a second row.

An 800 by 600 screen makes this concrete. The side is 120, the margin 15 and y is 12. With seven items the present lines put the boxes at x = 0, 135, 270, 405, 540, 675 and 810. The seventh begins beyond the right edge at 800, so it is wholly off screen. Because the items are shuffled before being placed, the one that ends up out there varies between runs, and sometimes it will be the correct one. Six items do fit, ending at 795, but they sit against the left edge instead of in the middle.

I could add a sixth and seventh condition in the same style, but that only postpones the problem, because a row of seven is 930 wide and no starting x makes it fit on that screen. Shrinking the boxes would keep a single row, yet it would make the targets smaller precisely when there are more of them to tell apart, and the player selects them by hand. Wrapping keeps the box size and margin as they are and uses the space below, so I prefer it.

Five is the natural limit per row, since it is the largest count the current code centres. A row of five is 660 wide on the example screen and leaves room on both sides. Each row's start can come from one formula: half the screen width minus half the row width, where the row width is the boxes plus the margins between them. A small private helper takes the number of items still to place, caps it at five and returns that x. It serves the first row and every later one, so the last, shorter row is centred without a special case.

The one-to-five cases must not shift even by a pixel, and integer division makes that worth checking. For two items the old expression subtracts the side and half the margin, 120 and 7, from 400 and gives 273. The formula has a row width of 255, half of which is 127, and also gives 273. For three items both give 205. The whole-side and whole-margin terms come out of the halving exactly, so the truncation falls on the same odd remainder in each of the five cases, for other screen sizes as well.

With seven items the new lines place five boxes from x = 70 to 730 at y = 12, then two boxes starting at 273 and 408 at y = 147. Six items give a full row and a single box at x = 340. When the count is an exact multiple of five, the loop computes a start for a row that never gets a box, which is harmless. An empty level also still produces no boxes.

The vertical space has a limit. On the example screen a fourth row ends at 537 and a fifth would reach 672, past the bottom, so up to twenty items fit. That seems ample for a single-choice level, and I leave anything above it alone. The lower rows may come close to the text shown for a touched item or to the description box, so that still has to be checked on a real screen. The header comment and the layout comments speak of a single row and a shared y, so they need to change too.

PantallaHS builds this screen for the "Elección Única" type with itself and the level, and that constructor stays as it is. A test should pin down the x positions for one to five items against today's values, on at least one screen size whose side and margin are odd. It should also cover six, seven and ten items, checking that no row exceeds five boxes, that each row is centred, and that ten gives exactly two full rows.

@@ -1,6 +1,7 @@
 /*
- * Runs a single-choice level. The level's choices are laid out as one centred row of equal square
- * boxes in random order. Each frame, every box is asked whether a hand is on it. A result of 2
+ * Runs a single-choice level. The level's choices are laid out as centred rows of equal square
+ * boxes, at most five to a row, in random order. Each frame, every box is asked whether a hand is
+ * on it. A result of 2
  * shows that item's text at the bottom right while the touch lasts. A result of 1 plays the hit
  * sound, logs it, advances the level and stops further checks. A result of -1 plays the miss sound
  * and logs it. The inherited elapsed time and hand flag go into every log record, and the base
@@ -23,6 +24,11 @@
 
         List<CajaEleccionUnica> listaItems;
         ItemEleccion itemCorrecto;
+
+        /// <summary>
+        /// Most boxes placed side by side; further items go on a new row below.
+        /// </summary>
+        private const int MAX_ITEMS_FILA = 5;
 
         CajaTexto caja_texto_item;
         Vector2 posicion_texto_item;
@@ -71,27 +77,17 @@
          **/
         public void cargarItemsCategoria()
         {
-            // Each box is a square with a side of one fifth of the screen height. For one to five
-            // items, x is chosen so the row of n boxes and n-1 margins is centred. For example, on
-            // an 800×600 screen the side is 120 and the margin is 15; with three items x = 400 -
-            // 15 - 60 - 120 = 205, so the boxes span 205 to 595 around the centre at 400. With any
-            // other count, x stays 0 and the row starts at the left edge.
+            // Each box is a square with a side of one fifth of the screen height. Items fill rows
+            // of up to MAX_ITEMS_FILA boxes from the top down, and each row is centred on its own.
+            // For example, on an 800×600 screen the side is 120 and the margin is 15; with three
+            // items x = 400 - 195 = 205, so the boxes span 205 to 595 around the centre at 400.
+            // With seven items, the first row holds five and the second, 135 lower, holds two.
             int numeroItems = nivel.Elecciones.Count;
-            int y = Principal.ALTO_PANTALLA / 50;                       // la posición y de todos va a ser la misma
+            int y = Principal.ALTO_PANTALLA / 50;                       // la posición y de la primera fila
             int ancho = Principal.ALTO_PANTALLA / 5;                    // el ancho de todas las imagenes va a ser el mismo
             int margen = Principal.ALTO_PANTALLA/40;                    // el margen entre imagenes se queda fijo
-            int x = 0;                                                  // la posicion x del primer item
-
-            if (numeroItems == 1)
-                x = (Principal.ANCHO_PANTALLA / 2) - (ancho / 2);
-            if (numeroItems == 2)
-                x = (Principal.ANCHO_PANTALLA / 2) - (ancho) - (margen/2);
-            if (numeroItems == 3)
-                x = (Principal.ANCHO_PANTALLA / 2) - (margen) - (ancho/2) - ancho;
-            if(numeroItems ==4)
-                x = (Principal.ANCHO_PANTALLA / 2) - (2*ancho) - (3 * margen / 2);
-            if (numeroItems == 5)
-                x = (Principal.ANCHO_PANTALLA / 2) - (2*margen) - (ancho / 2)-(2*ancho);
+            int x = calcularInicioFila(numeroItems, ancho, margen);     // la posicion x del primer item
+            int colocados = 0;                                          // items que ya tienen su caja
 
             List<ItemEleccion> items = nivel.Elecciones;
             // The shuffled result is cast back to a list, so it must be a List<ItemEleccion> at
@@ -105,7 +101,14 @@
                 Texture2D textura = cargarTextura(i.Imagen);
                 CajaEleccionUnica item = new CajaEleccionUnica(new Rectangle(x, y, ancho, ancho), textura, i);
                 listaItems.Add(item);
-                x += ancho + margen;                                            // comprobamos la posición de la siguiente caja
+                colocados++;
+                if (colocados % MAX_ITEMS_FILA == 0)                            // fila completa, pasamos a la siguiente
+                {
+                    y += ancho + margen;
+                    x = calcularInicioFila(numeroItems - colocados, ancho, margen);
+                }
+                else
+                    x += ancho + margen;                                        // comprobamos la posición de la siguiente caja
             }
         }
 
@@ -203,6 +206,16 @@
         }
 
         /**
+         * Método que calcula la posición x de la primera caja de una fila para que la fila quede centrada
+         **/
+        private int calcularInicioFila(int itemsPendientes, int ancho, int margen)
+        {
+            int itemsFila = Math.Min(itemsPendientes, MAX_ITEMS_FILA);
+            int anchoFila = itemsFila * ancho + (itemsFila - 1) * margen;
+            return (Principal.ANCHO_PANTALLA / 2) - (anchoFila / 2);
+        }
+
+        /**
          * Método que crea los datos de registro para añadir al fichero cuando se ha dado un acierto
          **/
         private void crearRegistroAcierto(String eleccion)
